GeneralTool is heavier to read than a class of its size should be. Every type from Quabedor.Shared is spelled out in full even though the namespace is already imported, as is System.ApplicationException. The fields sit at the very bottom with empty-string initialisers that the only constructor always overwrites. The Enabled and ItemHeaders getters are spread over several lines, and ItemHeaders carries two comments that say the same thing. The class should read as short and plainly as it behaves: same public surface, same values, same exception and message, with less noise.

The class is a simple holder. The constructor takes a name, text, description and a UiElementExecute delegate and stores them. The properties hand them back. A few members give fixed answers: Enabled is always false, ItemHeaders and GetUiElements return null, and GetValue always throws. There is no logic to untangle. What makes it awkward to read is repetition and ceremony around that simple behaviour.

The most visible repetition is the namespace prefix. The file opens with using Quabedor.Shared, yet the class declaration names Quabedor.Shared.ITool and Quabedor.Shared.IUiElement in full. The same goes for the return type of GetUiElements, the type of ItemHeaders and the type of the Icons property. Likewise using System is present, but GetValue throws a System.ApplicationException. Each of these prefixes repeats an import that already exists. I want the short names everywhere it is safe.

Two of those spots need care, because the property and its type share a name: Icons of type Icons, and ItemHeaders of type ItemHeaders. In a type position C# only looks for types and ignores the property, so declaring public Icons Icons and public ItemHeaders ItemHeaders still binds to the Quabedor.Shared types. The Icons getter is different. It calls the static GetDefaultIcons through the type name inside the getter of a property with the same name. The language does resolve that, but a reader has to stop and think about which Icons is meant. I keep the fully qualified call in that one getter so it stays obviously a static call on the type. I shorten only the declared type. That is the one deliberate exception, and it costs one line.

The second weakness is where the state lives. The four private fields sit at the bottom, after both regions, so a reader meets the constructor filling in _name, _text, _description and _execute before learning what they are. Three of them also carry = "" initialisers. The class has exactly one constructor and it assigns all four unconditionally, so those initialisers never survive. A caller who passes null gets null from Name today, not "". The initialiser only suggests a default that does not exist. Nothing assigns the fields after construction, so they can be readonly. I move them to the top of the class, directly above the constructor that fills them, make them readonly and drop the initialisers. The bottom of the class then ends with the closing #endregion.

Dropping the initialisers is behaviour-neutral. Take new GeneralTool(null, "Run", "Runs it", handler). Today the field initialiser runs first and sets _name to "", then the constructor body sets it to null, and Name returns null. With the new lines there is no initialiser, the default is null, the constructor sets null, and Name returns null. Passing "tool" gives "tool" both ways. readonly only stops writes outside the constructor, and there are none.

The third spot is the getter bodies. Enabled uses a full get block with braces on their own lines to return a constant, and its two-line comment sits inside that block. ItemHeaders is worse. One comment above the getter says that returning null marks the tool as having no list data so it cannot be shown or selected. A second comment inside the getter says the same in other words: GeneralTool has no list data, it only exists in the tool window, it cannot be selected. I fold the two ItemHeaders comments into one that keeps both facts, the tool-window-only nature and the meaning of null. I write both getters in the same one-line get {return ...;} form the other properties already use. The Enabled comment stays word for word, just placed above the compact getter.

I considered going further, but there is little room that does not change behaviour. Returning an empty array from GetUiElements would be simpler for callers, but the comment there says callers must handle null, so something probably relies on or checks for null. That is not a refactor. Making Enabled reflect whether an execute delegate was supplied would also be a behaviour change. Turning the getters into expression-bodied members would clash with the era of the rest of the file, which uses plain get blocks throughout. I stay with the existing style.

GetValue keeps its contract exactly. Only the exception type loses its System prefix; it is still System.ApplicationException through the import. The message is still built from the literal "Method not supported by this object :" and this.GetType().Name. For a plain GeneralTool, GetValue("Name") throws an ApplicationException with the message "Method not supported by this object :GeneralTool" both before and after. For a subclass the message still carries the subclass name. While I am next to it, I correct "headr" to "header" in its doc comment, since that comment is directly above.

The region label "Quabedor.Shared.ITool - Implementation" is only a label. I leave it and its surrounding lines alone rather than fiddle with text that has no effect and carries trailing whitespace.

Nothing public is renamed. The class still implements the same two interfaces, every property keeps its name and type, and the constructor signature is unchanged. No other files reference GeneralTool by name as far as I can tell, but even if some do, they compile unchanged because only spelling inside the class changes.

A test should pin down the observable behaviour the refactor must preserve. It should construct a tool with known strings and a delegate and check that Name, Text, Description and Execute return them. Passing null for name should give null from Name, not an empty string. Enabled should be false, ItemHeaders and GetUiElements should be null, and Icons should equal what Icons.GetDefaultIcons returns. GetValue with any header should throw ApplicationException with the message "Method not supported by this object :GeneralTool". That set covers every member I touch.

In total the class gets shorter and reads top to bottom: state, constructor, members. The imports already at the head of the file now do the work they were put there for.

@@ -6,8 +6,13 @@
 	/// <summary>
 	/// GeneralTool represents any tool needed by the application.
 	/// </summary>
-	public class GeneralTool : Quabedor.Shared.ITool, Quabedor.Shared.IUiElement
+	public class GeneralTool : ITool, IUiElement
 	{
+		private readonly UiElementExecute _execute;
+		private readonly string _name;
+		private readonly string _text;
+		private readonly string _description;
+
 		/// <summary>
 		/// Instantiates the GeneralTool with a name, text, description and an event to execute...
 		/// </summary>
@@ -23,7 +28,7 @@
 		/// <summary>
 		/// Represents the Icons used by this object.
 		/// </summary>
-		public Quabedor.Shared.Icons Icons
+		public Icons Icons
 		{
 			get {return Quabedor.Shared.Icons.GetDefaultIcons();}
 		}		
@@ -45,7 +50,7 @@
 		/// Represents all child ui elements of this object.
 		/// </summary>
 		/// <returns>null</returns>
-		public Quabedor.Shared.IUiElement[] GetUiElements()
+		public IUiElement[] GetUiElements()
 		{
 			// A tool has no child elements; callers must handle null rather than an empty array.
 			return null;
@@ -63,12 +68,9 @@
 		/// <returns>always false.</returns>
 		public bool Enabled
 		{
-			get
-			{
-				// Always false whatever the tool does, so anything that checks Enabled treats this
-				// tool as disabled.
-				return false;
-			}
+			// Always false whatever the tool does, so anything that checks Enabled treats this
+			// tool as disabled.
+			get {return false;}
 		}		
 		/// <summary>
 		/// Represents the text of this object.
@@ -83,19 +85,14 @@
 		/// Represents the Itemheaders in this list.
 		/// </summary>
 		/// <returns>null</returns>
-		public Quabedor.Shared.ItemHeaders ItemHeaders
+		public ItemHeaders ItemHeaders
 		{
-			// Returning null marks the tool as having no list data, so it cannot be shown or
-			// selected as a list item.
-			get
-			{
-				//GeneralTool has no Listdata - it only exists as a proper tool in the tool-window...
-				//It can not be selected...
-				return null;
-			}
+			// GeneralTool has no list data - it only exists as a tool in the tool-window.
+			// Returning null marks it as such, so it cannot be shown or selected as a list item.
+			get {return null;}
 		}
 		/// <summary>
-		/// Gets the value of a ListItem with respect to the indicated headr.
+		/// Gets the value of a ListItem with respect to the indicated header.
 		/// </summary>
 		/// <param name="header">The header holding the information to get.</param>
 		/// <returns>ApplicationException</returns>
@@ -103,12 +100,8 @@
 		{
 			// Callers must not ask a GeneralTool for list values; every call throws, whatever the
 			// header.
-			throw new System.ApplicationException("Method not supported by this object :" + this.GetType().Name);
+			throw new ApplicationException("Method not supported by this object :" + this.GetType().Name);
 		}
 		#endregion
-		private UiElementExecute _execute;
-		private string _name = "";
-		private string _text = "";
-		private string _description = "";
 	}
 }
